Saving and loading the export filter settings relies on two hand-kept lists of flags, one for loading and one for saving, that nothing holds in step. If a new attribute is put into one and forgotten in the other, the code still compiles, and the user's choice silently falls back to its default on the next load. Please rework this so that each flag is tied to its stored name, default and group once, for both directions. Stored names, defaults, save order, the separate saving of each group and the public members must stay as they are.

I start from what loading does today. Read has one assignment per flag, and each assignment repeats four things: the property, the registry key, the value name constant and the matching member of DefaultValue. Eleven such lines sit under each other, and each is correct only because the same suffix is typed three times on it.

Write then spells out the same associations again, this time split over a switch. The DateTime case stores one flag, the Station case stores one, and the Attribute case stores the master switch followed by the eight per-attribute flags. So every flag is described twice, in two differently shaped pieces of code, and the two only agree by care.

The failure this invites is quiet. Suppose someone adds a ninth attribute, with its property, name and default, and puts it in Read but not in the Attribute case. Everything compiles, the user ticks the box, the save runs, and the value never reaches the registry. The next Read finds nothing and hands back the default. The opposite slip, present in Write and absent from Read, leaves the property at false whatever was stored. A mistyped suffix on one of the long lines is just as silent, because every value is a bool and every name is a string.

What I want is a single description per flag that both directions consume. I introduce a small private class, FilterItem, that holds the group, the value name, the default, and a pair of delegates that get and set the property. It has a Read and a Write of its own, each a single registry call. A static table, FilterItems, lists the eleven flags, and the public Read and Write become loops over that table.

The constructor takes all five pieces, so a row cannot be half finished. Forgetting the setter or the default becomes a compile error, where today a forgotten line is no error at all. It is still possible to declare a property and never give it a row, but then the flag neither loads nor saves, which shows the first time anyone tries it, unlike a flag that works in one direction only.

I considered moving the storage itself into the items and letting the properties forward to them. That would touch every public property for no gain to callers. The attribute view assigns these properties directly and then calls Write with Type.Attribute, and the station view calls Read and then sets IsFilterStation, so plain properties are exactly what they need. Delegates let the table reach the properties without changing them. Reflection over property names would be shorter still, since the value names happen to equal the property names, but it would make a future rename of a property silently change where the setting is stored.

The value names need one adjustment. They are instance readonly strings at present, and a static field initialiser cannot refer to instance members. I could build the table in each instance, but the names are fixed literals and the table is the same for every object, so making the names const is the honest form. The literals themselves do not change, and neither does the accessibility: the ones marked private stay so, and the ones without a modifier are private already.

DefaultValue stays as it is. It keeps the defaults together with the explanation of them, and each row simply points at the right member. Since it is a separate nested class, its static fields are initialised when the table first touches them, so there is no ordering trap between the table and the defaults.

Order matters a little, and I keep it. The table begins with the date/time flag, then station, then the master switch, then BM, CC, UDF, CP, CP_GNSS, EM, SS and SS_GNSS. That is the sequence Read uses now, and filtering it by Type.Attribute yields the sequence of the Attribute case, with the master switch first. If a registry call were to throw part way, the same earlier flags would already have been handled as today.

The separation between groups has to survive, because each filter page saves only its own part. The new Write compares each item's Group with the requested type and skips the rest. The present switch has a default branch that does nothing for a value outside the three cases; in the loop such a value matches no item, so again nothing is written and nothing is thrown. The comments that speak of cases need to go with the switch, and I carry over the useful facts: a page does not overwrite another page's settings, and the attribute flags are saved whatever the master switch says.

Take an example for loading, with nothing stored for IsFilterStation. The present line passes DefaultValue.IsFilterStation, which is true, so the property ends up true. In the new form the station row carries the same name and the same default, its Read makes the same GetValue call, and the setter puts true in the property. If false is stored under that name, both forms presumably give false, since the call is identical.

For saving, take an instance where IsFilterAttribute and IsFilterAttribute_CP are both false, and call Write with Type.Attribute. Today nine SetValue calls go out: the first stores false under IsFilterAttribute with a default of true, and the fifth stores false under IsFilterAttribute_CP. In the loop the DateTime and Station rows are passed over, and the remaining nine rows produce those same calls in the same positions. Calling with Type.Station instead gives one call, for IsFilterStation, in either form.

Func and Action with two type arguments come from System, which is already imported, and the station view uses var, so the compiler is recent enough for lambdas. On an older mobile framework these delegate types live in a separate core assembly that the project probably references already; that is the one thing to confirm in the build. Inside this class the bare name Type means the nested enum and not the system type, so the rows can use it as it is.

A test should pin the round trip for every flag, since the crossing of two flags is a mistake the table still permits, for instance a CP row whose setter assigns CP_GNSS. Setting one flag at a time to the opposite of the others, saving its group, and reading into a fresh instance catches that. A second case should change flags in two groups, save only one, and check that the other group's stored value is untouched. The exact stored names deserve a check as well, because settings saved on existing devices depend on them.

@@ -85,58 +85,58 @@
         /// <summary>
         /// フィルタの有効無効設定値登録名
         /// </summary>
-        private readonly string RegIsFilterDateTime = "IsFilterDateTime";
+        private const string RegIsFilterDateTime = "IsFilterDateTime";
         /// <summary>
         /// Each value name matches its property name. For example, IsFilterStation is stored under
         /// the value name IsFilterStation.
         /// </summary>
-        private readonly string RegIsFilterStation = "IsFilterStation";
+        private const string RegIsFilterStation = "IsFilterStation";
 
         /// <summary>
         /// This master switch for the attribute group is always written together with the eight
         /// per-attribute flags, by Write(Type.Attribute).
         /// </summary>
-        private readonly string RegIsFilterAttribute = "IsFilterAttribute";
+        private const string RegIsFilterAttribute = "IsFilterAttribute";
 
         /// <summary>
         /// BMの有効無効設定
         /// </summary>
-        readonly string RegIsFilterAttribute_BM = "IsFilterAttribute_BM";
+        const string RegIsFilterAttribute_BM = "IsFilterAttribute_BM";
 
         /// <summary>
         /// CCの有効無効設定
         /// </summary>
-        readonly string RegIsFilterAttribute_CC = "IsFilterAttribute_CC";
+        const string RegIsFilterAttribute_CC = "IsFilterAttribute_CC";
 
         /// <summary>
         /// UDFの有効無効設定
         /// </summary>
-        readonly string RegIsFilterAttribute_UDF = "IsFilterAttribute_UDF";
+        const string RegIsFilterAttribute_UDF = "IsFilterAttribute_UDF";
 
         /// <summary>
         /// CPの有効無効設定
         /// </summary>
-        readonly string RegIsFilterAttribute_CP = "IsFilterAttribute_CP";
+        const string RegIsFilterAttribute_CP = "IsFilterAttribute_CP";
 
         /// <summary>
         /// CP-GNSSの有効無効設定
         /// </summary>
-        readonly string RegIsFilterAttribute_CP_GNSS = "IsFilterAttribute_CP_GNSS";
+        const string RegIsFilterAttribute_CP_GNSS = "IsFilterAttribute_CP_GNSS";
 
         /// <summary>
         /// EMの有効無効設定
         /// </summary>
-        readonly string RegIsFilterAttribute_EM = "IsFilterAttribute_EM";
+        const string RegIsFilterAttribute_EM = "IsFilterAttribute_EM";
 
         /// <summary>
         /// SSの有効無効設定
         /// </summary>
-        readonly string RegIsFilterAttribute_SS = "IsFilterAttribute_SS";
+        const string RegIsFilterAttribute_SS = "IsFilterAttribute_SS";
 
         /// <summary>
         /// SS-GNSSの有効無効設定
         /// </summary>
-        readonly string RegIsFilterAttribute_SS_GNSS = "IsFilterAttribute_SS_GNSS";
+        const string RegIsFilterAttribute_SS_GNSS = "IsFilterAttribute_SS_GNSS";
 
         /// <summary>
         /// 書き込むフィルタの種別
@@ -180,24 +180,92 @@
         }
 
         /// <summary>
+        /// One saved flag: its group, value name and default, and the property that holds it.
+        /// </summary>
+        private class FilterItem
+        {
+            private readonly string valueName;
+            private readonly bool defaultValue;
+            private readonly Func<DataExchangeExportFilterPrmIO, bool> getter;
+            private readonly Action<DataExchangeExportFilterPrmIO, bool> setter;
+
+            /// <summary>
+            /// The group whose Write stores this flag.
+            /// </summary>
+            public DataExchangeExportFilterPrmIO.Type Group { get; private set; }
+
+            public FilterItem(
+                DataExchangeExportFilterPrmIO.Type group,
+                string valueName,
+                bool defaultValue,
+                Func<DataExchangeExportFilterPrmIO, bool> getter,
+                Action<DataExchangeExportFilterPrmIO, bool> setter)
+            {
+                this.Group = group;
+                this.valueName = valueName;
+                this.defaultValue = defaultValue;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            /// <summary>
+            /// Loads the saved value, or the default if there is none, into the property.
+            /// </summary>
+            public void Read(DataExchangeExportFilterPrmIO prm)
+            {
+                this.setter(prm, RegistryMgr.GetValue(RegKeyName, this.valueName, this.defaultValue));
+            }
+
+            /// <summary>
+            /// Saves the current value of the property.
+            /// </summary>
+            public void Write(DataExchangeExportFilterPrmIO prm)
+            {
+                RegistryMgr.SetValue<bool>(RegKeyName, this.valueName, this.getter(prm), this.defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Every saved flag, in the order it is read and written. Both Read and Write work from
+        /// this table, so a new flag needs one row here to be loaded and saved.
+        /// </summary>
+        private static readonly FilterItem[] FilterItems =
+        {
+            new FilterItem(Type.DateTime, RegIsFilterDateTime, DefaultValue.IsFilterDateTime,
+                prm => prm.IsFilterDateTime, (prm, value) => prm.IsFilterDateTime = value),
+            new FilterItem(Type.Station, RegIsFilterStation, DefaultValue.IsFilterStation,
+                prm => prm.IsFilterStation, (prm, value) => prm.IsFilterStation = value),
+            new FilterItem(Type.Attribute, RegIsFilterAttribute, DefaultValue.IsFilterAttribute,
+                prm => prm.IsFilterAttribute, (prm, value) => prm.IsFilterAttribute = value),
+            new FilterItem(Type.Attribute, RegIsFilterAttribute_BM, DefaultValue.IsFilterAttribute_BM,
+                prm => prm.IsFilterAttribute_BM, (prm, value) => prm.IsFilterAttribute_BM = value),
+            new FilterItem(Type.Attribute, RegIsFilterAttribute_CC, DefaultValue.IsFilterAttribute_CC,
+                prm => prm.IsFilterAttribute_CC, (prm, value) => prm.IsFilterAttribute_CC = value),
+            new FilterItem(Type.Attribute, RegIsFilterAttribute_UDF, DefaultValue.IsFilterAttribute_UDF,
+                prm => prm.IsFilterAttribute_UDF, (prm, value) => prm.IsFilterAttribute_UDF = value),
+            new FilterItem(Type.Attribute, RegIsFilterAttribute_CP, DefaultValue.IsFilterAttribute_CP,
+                prm => prm.IsFilterAttribute_CP, (prm, value) => prm.IsFilterAttribute_CP = value),
+            new FilterItem(Type.Attribute, RegIsFilterAttribute_CP_GNSS, DefaultValue.IsFilterAttribute_CP_GNSS,
+                prm => prm.IsFilterAttribute_CP_GNSS, (prm, value) => prm.IsFilterAttribute_CP_GNSS = value),
+            new FilterItem(Type.Attribute, RegIsFilterAttribute_EM, DefaultValue.IsFilterAttribute_EM,
+                prm => prm.IsFilterAttribute_EM, (prm, value) => prm.IsFilterAttribute_EM = value),
+            new FilterItem(Type.Attribute, RegIsFilterAttribute_SS, DefaultValue.IsFilterAttribute_SS,
+                prm => prm.IsFilterAttribute_SS, (prm, value) => prm.IsFilterAttribute_SS = value),
+            new FilterItem(Type.Attribute, RegIsFilterAttribute_SS_GNSS, DefaultValue.IsFilterAttribute_SS_GNSS,
+                prm => prm.IsFilterAttribute_SS_GNSS, (prm, value) => prm.IsFilterAttribute_SS_GNSS = value),
+        };
+
+        /// <summary>
         /// フィルタ属性を読み込む
         /// </summary>
         public void Read()
         {
-            // Each GetValue call supplies its own default, so a missing value affects only that
-            // one property and not the rest of the read.
-            this.IsFilterDateTime = RegistryMgr.GetValue(RegKeyName, RegIsFilterDateTime, DefaultValue.IsFilterDateTime);
-            this.IsFilterStation = RegistryMgr.GetValue(RegKeyName, RegIsFilterStation, DefaultValue.IsFilterStation);
-
-            this.IsFilterAttribute = RegistryMgr.GetValue(RegKeyName, RegIsFilterAttribute, DefaultValue.IsFilterAttribute);
-            this.IsFilterAttribute_BM = RegistryMgr.GetValue(RegKeyName, RegIsFilterAttribute_BM, DefaultValue.IsFilterAttribute_BM);
-            this.IsFilterAttribute_CC = RegistryMgr.GetValue(RegKeyName, RegIsFilterAttribute_CC, DefaultValue.IsFilterAttribute_CC);
-            this.IsFilterAttribute_UDF = RegistryMgr.GetValue(RegKeyName, RegIsFilterAttribute_UDF, DefaultValue.IsFilterAttribute_UDF);
-            this.IsFilterAttribute_CP = RegistryMgr.GetValue(RegKeyName, RegIsFilterAttribute_CP, DefaultValue.IsFilterAttribute_CP);
-            this.IsFilterAttribute_CP_GNSS = RegistryMgr.GetValue(RegKeyName, RegIsFilterAttribute_CP_GNSS, DefaultValue.IsFilterAttribute_CP_GNSS);
-            this.IsFilterAttribute_EM = RegistryMgr.GetValue(RegKeyName, RegIsFilterAttribute_EM, DefaultValue.IsFilterAttribute_EM);
-            this.IsFilterAttribute_SS = RegistryMgr.GetValue(RegKeyName, RegIsFilterAttribute_SS, DefaultValue.IsFilterAttribute_SS);
-            this.IsFilterAttribute_SS_GNSS = RegistryMgr.GetValue(RegKeyName, RegIsFilterAttribute_SS_GNSS, DefaultValue.IsFilterAttribute_SS_GNSS);
+            // Each item supplies its own default, so a missing value affects only that one
+            // property and not the rest of the read.
+            foreach (FilterItem item in FilterItems)
+            {
+                item.Read(this);
+            }
         }
 
         /// <summary>
@@ -205,39 +273,17 @@
         /// </summary>
         public void Write(DataExchangeExportFilterPrmIO.Type type)
         {
-            // Each case writes only its own group's values, so saving one filter page does not
-            // overwrite settings held by another page.
-            switch (type)
-            {
-                case DataExchangeExportFilterPrmIO.Type.DateTime:
-                    // Only the date/time flag is written here; the other ten properties of this
-                    // instance are ignored.
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterDateTime, IsFilterDateTime, DefaultValue.IsFilterDateTime);
-                    break;
-
-                case DataExchangeExportFilterPrmIO.Type.Station:
-                    // Only the station flag is written here.
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterStation, IsFilterStation, DefaultValue.IsFilterStation);
-                    break;
-
-                case DataExchangeExportFilterPrmIO.Type.Attribute:
-                    // The master switch is written first, then all eight attribute flags. The
-                    // flags are written whatever the master switch is, so turning it off does not
-                    // clear them.
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterAttribute, IsFilterAttribute, DefaultValue.IsFilterAttribute);
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterAttribute_BM, IsFilterAttribute_BM, DefaultValue.IsFilterAttribute_BM);
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterAttribute_CC, IsFilterAttribute_CC, DefaultValue.IsFilterAttribute_CC);
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterAttribute_UDF, IsFilterAttribute_UDF, DefaultValue.IsFilterAttribute_UDF);
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterAttribute_CP, IsFilterAttribute_CP, DefaultValue.IsFilterAttribute_CP);
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterAttribute_CP_GNSS, IsFilterAttribute_CP_GNSS, DefaultValue.IsFilterAttribute_CP_GNSS);
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterAttribute_EM, IsFilterAttribute_EM, DefaultValue.IsFilterAttribute_EM);
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterAttribute_SS, IsFilterAttribute_SS, DefaultValue.IsFilterAttribute_SS);
-                    RegistryMgr.SetValue<bool>(RegKeyName, RegIsFilterAttribute_SS_GNSS, IsFilterAttribute_SS_GNSS, DefaultValue.IsFilterAttribute_SS_GNSS);
-                    break;
-
-                // A Type value outside the three cases writes nothing.
-                default:
-                    break;
+            // Only the items of the given group are written, so saving one filter page does not
+            // overwrite settings held by another page. A Type value that no item has writes
+            // nothing.
+            // The attribute flags are written whatever the master switch is, so turning it off
+            // does not clear them.
+            foreach (FilterItem item in FilterItems)
+            {
+                if (item.Group == type)
+                {
+                    item.Write(this);
+                }
             }
         }
     }
